The drop-down list for the remark position gives no sign of which entry is currently in force. Entries only change background under the mouse and turn white again when it leaves, so once the list is open the user has to compare every entry with the text in the box. The entry in force should stand out with its own background, keep it while the mouse passes over it, and hand it on when another entry is picked. It should also be marked when the list is opened before any pick. Other entries should hover as they do today.

The combo box handlers do two unrelated jobs today. RemarkPos_SelectedIndexChanged copies the Name of the entry at SelectedIndex into the box's Text, and the two InnerLBItem handlers paint whichever entry the mouse enters or leaves. Nothing connects them. The entry that is in force looks exactly like its neighbours, and the only feedback in the list is the hover shade.

The cause sits mostly in InnerLBItem_MouseLeave, which sets the background to Color.White whatever the entry is. Even if something else coloured the chosen entry, one pass of the mouse would wipe the colour out. InnerLBItem_MouseEnter has the same blind spot, because it always applies #ebebeb. So marking the entry on selection alone is not enough; both hover handlers need to know which entry is special and leave its colour alone.

I want the form to remember the entry that carries the mark, in a private field, and to have one method that moves the mark. That method reads SelectedIndex, returns the previously marked entry to white if it is a different one, stores the new entry and paints it. The hover handlers then only compare sender with the stored entry. The field starts as null, which simply means that no entry is marked yet.

The obvious alternative is to ask the combo box for SelectedIndex inside each hover handler and keep no field. It has a snag: an entry could pick up the chosen colour on mouse leave without anything recording that fact, and a later selection change would not know which entry to turn white. Repainting every entry on each change would get round that, but it would also touch the background of entries nobody has hovered over, whose starting colour is set elsewhere. Moving one mark from one entry to another changes only the two entries concerned.

Take entries at index 0, 1 and 2, with 1 in force, and let the user pick 2. Under the present lines the box shows the Name of entry 2, entry 2 has the hover colour (235, 235, 235) because the mouse is on it, and it goes to (255, 255, 255) as the mouse leaves. When the list is opened again, nothing tells 2 from 0 or 1. Under the new lines the selection change turns entry 1 white and paints entry 2 with #cce4f7, which is (204, 228, 247). When the mouse leaves, entry 2 keeps that colour.

For an entry that is not in force the result is the same as now. Moving over entry 0 gives #ebebeb and moving away gives white. If the InnerLBItem handlers also serve entries of some other list, those entries never equal the stored one, so they behave as before too. For the chosen entry I let the mark win over the hover shade. A fourth colour for a hovered chosen entry would add little, and the pale blue is already distinct from the grey.

Selection can also be in place without the mark having been set, for example if the stored setting is applied before the event handler is attached. I have not confirmed how the form loads that value, so I do not want to depend on it. RemarkPos_MouseClick already resets the list's roll value, which is probably the moment the list opens, and it is a natural point to bring the mark up to date. Repeating the call is harmless: with the same entry still chosen it just paints the same colour again.

The click handler does not look at SelectedIndex today, so it works with nothing selected, and that has to remain true. The marking method therefore treats an index below 0, or one at or past the end of Items, as no chosen entry; it clears the old mark and stores null. RemarkPos_SelectedIndexChanged is different: it indexes Items directly for the text and would already fail on -1. I leave that line as it is and place the marking after it, since the task is about the list's appearance, not about what the box does without a selection.

The three colours are better kept together as named static fields, because white is now needed in two places and the chosen shade should sit beside the hover shade it must differ from. The comment at the top of the file describes the hover colours as being kept in step with the list, so it should mention the marked entry as well. SettingForm is created elsewhere through its parameterless constructor, and nothing here alters that.

A test should pin down the handover: choose one entry, then another, and check that the first is white and the second has the chosen background. It should then send enter and leave to the chosen entry and expect no change, and do the same to another entry and expect grey followed by white. Two further cases are worth having: a click on the box with SelectedIndex at -1, which must not throw, and a click with an entry selected but not yet marked, which must mark it.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a settings form. They filter numeric text input, lay out the character
  * controls inside text boxes, record a chosen font colour as an "R,G,B" string, keep a combo box's
- * text and item hover colours in step with its list, and store a chosen executable path in the
+ * text and item hover colours in step with its list, mark the list entry that is currently chosen
+ * with a background of its own, and store a chosen executable path in the
  * shared AppConfig.Set object.
  */
 using _evvaRen.Common;
@@ -17,6 +18,14 @@
 {
     public partial class SettingForm : LayeredSkin.Forms.LayeredForm
     {
+        // Backgrounds of the drop-down entries: at rest, under the mouse, and currently chosen.
+        private static readonly Color ListItemColor = Color.White;
+        private static readonly Color ListItemHoverColor = ColorTranslator.FromHtml("#ebebeb");
+        private static readonly Color ListItemChosenColor = ColorTranslator.FromHtml("#cce4f7");
+
+        // The RemarkPos entry that carries ListItemChosenColor, or null while none is marked.
+        private DuiBaseControl _chosenRemarkItem;
+
         private void FontSize_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Digits, backspace (8) and Enter (13) pass through; every other key is suppressed.
@@ -66,20 +75,50 @@
         private void RemarkPos_SelectedIndexChanged(object sender, EventArgs e)
         {
             (RemarkPos as DuiComboBox).Text = (RemarkPos as DuiComboBox).InnerListBox.Items[(RemarkPos as DuiComboBox).SelectedIndex].Name;
+            MarkChosenRemarkItem();
+        }
+
+        // Moves the chosen background to the entry at SelectedIndex and returns the entry marked
+        // before to the resting colour. Without a valid selection no entry stays marked.
+        private void MarkChosenRemarkItem()
+        {
+            DuiComboBox combo = RemarkPos as DuiComboBox;
+            int index = combo.SelectedIndex;
+
+            DuiBaseControl chosen = null;
+            if (index >= 0 && index < combo.InnerListBox.Items.Count)
+                chosen = combo.InnerListBox.Items[index] as DuiBaseControl;
+
+            if (_chosenRemarkItem != null && !ReferenceEquals(_chosenRemarkItem, chosen))
+                _chosenRemarkItem.BackColor = ListItemColor;
+
+            _chosenRemarkItem = chosen;
+            if (chosen != null)
+                chosen.BackColor = ListItemChosenColor;
         }
 
         private void InnerLBItem_MouseLeave(object sender, EventArgs e)
         {
-            (sender as DuiBaseControl).BackColor = Color.White;
+            // The chosen entry keeps its mark when the mouse moves on.
+            if (ReferenceEquals(sender, _chosenRemarkItem))
+                return;
+
+            (sender as DuiBaseControl).BackColor = ListItemColor;
         }
 
         private void InnerLBItem_MouseEnter(object sender, EventArgs e)
         {
-            (sender as DuiBaseControl).BackColor = ColorTranslator.FromHtml("#ebebeb");
+            // The mark of the chosen entry takes precedence over the hover colour.
+            if (ReferenceEquals(sender, _chosenRemarkItem))
+                return;
+
+            (sender as DuiBaseControl).BackColor = ListItemHoverColor;
         }
 
         private void RemarkPos_MouseClick(object sender, DuiMouseEventArgs e)
         {
+            // The selection may have been set before any change was seen here, so mark it now.
+            MarkChosenRemarkItem();
             (RemarkPos as DuiComboBox).InnerListBox.SetRollValue(0);
            
         }
